On the hat buttons, a player sees the charge count in red only when it reaches zero; a hat with one charge left looks as healthy as one with ten. We want an optional warning color for low counts, set per button in the Inspector and off by default.

RefreshAmount asks for the number of recharges to display and splits it two ways: zero gives "x0" in red, and everything else gives "x" plus the number in white. There is nothing in between, so the first visual signal comes when the hat is already empty. A player choosing a hat would benefit from the hint one step earlier, while there is still something to spend.

I want this as two public fields next to the other widget references, an int threshold and a Color, because this component is already set up through public fields, one of them with a tooltip. Another Init parameter would also work, but the intro menu, the hat popup and the chest screen each call Init, and how a count is tinted is a matter of presentation, not something those callers should decide. The threshold defaults to 0, so existing buttons keep their present colors until someone raises it.

The zero branch stays first and untouched, so red still means empty whatever the threshold is. In the other branch I require the count to be above zero as well as at or below the threshold. Without the lower bound, a negative count would satisfy the comparison at the default threshold of 0 and turn amber, whereas today it shows in white. With a threshold of 2, a count of 1 shows "x1" in white now and "x1" in amber afterwards; a count of 3 shows "x3" in white both before and after. With the threshold left at 0, a count of 1 stays white.

The comment above the branch says any other value shows in white, which stops being true, so it has to be reworded. A test should pin down counts of 0, 1, 2 and 3 against a threshold of 2, and a count of 1 against the default. It still has to be checked that any later step which replaces the count with another number also sets its own color, so that the warning never sticks to a number it was not computed for.

@@ -48,6 +48,10 @@
 	public Image      m_pImgFuelDrop;
 	public Image	  m_pFuelFill;
 	public Text		  m_pTxtFuelFill;
+	[Tooltip("Charge counts from 1 up to this value use the low charges color. 0 turns the warning off")]
+	public int		  m_nLowChargesThreshold = 0;
+	[Tooltip("Color of the charge count while it is low but not zero")]
+	public Color	  m_pColorLowCharges = new Color(1f, 0.75f, 0f, 1f);
 
 	/// <summary>
 	/// Starts as LOCKED until RefreshUI or Press sets a real state.
@@ -155,7 +159,8 @@
 		}
 
 		int nNumRecahrgesToDisplay = GlobalDataManager.hats.GetHatNumberOfRechargeToDisplay(m_eType);
-		// A zero count shows "x0" in red, and any other value shows in white.
+		// A zero count shows "x0" in red, a low count shows in the low charges color, and any
+		// other value shows in white.
 		if (nNumRecahrgesToDisplay == 0)
 		{
 			m_pTxtNoCharges.text = "x0";
@@ -164,7 +169,17 @@
 		else
 		{
 			m_pTxtNoCharges.text = "x" + nNumRecahrgesToDisplay;
-			m_pTxtNoCharges.color = new Color(1f, 1f, 1f, 1f);
+
+			// With the default threshold of 0 no count is ever low.
+			bool bIsLow = nNumRecahrgesToDisplay > 0 && nNumRecahrgesToDisplay <= m_nLowChargesThreshold;
+			if (bIsLow)
+			{
+				m_pTxtNoCharges.color = m_pColorLowCharges;
+			}
+			else
+			{
+				m_pTxtNoCharges.color = new Color(1f, 1f, 1f, 1f);
+			}
 		}
 
 
